The leaderboard page goes wrong when it is shown more than once or switched between boards. A row hidden for the player's own entry in one reply stays hidden in the next. Teams left over from a longer earlier reply stay visible under a shorter one. A player rank of 0 throws instead of showing the player's row. Re-enabling the page always asks for the point board, not the one the user last picked. The player's row is always placed by point rank, even on the "city", "division" or "country" boards. Each reply should fully describe what the page shows.

The page subscribes once in Awake and asks for a board in OnEnable. It builds the display in InitList, which reuses rows kept in loadedItems. The pool only grows: when a reply has more entries than there are rows, new rows are instantiated under contentsTransform, and existing rows are re-initialised in place. This reuse is what causes most of the trouble, because InitList only ever writes state for the rows the current reply touches. It never undoes state left by an earlier reply.

The clearest case is the row hidden for the player. When the player's rank falls inside the top list, InitList calls SetActive(false) on loadedItems[myRank - 1] and moves myRow into that slot. Nothing in the loop ever sets a row active again. Say the first reply gives rank 3 and a later one gives rank 15. Under the present lines, loadedItems[2] stays hidden even though it now holds some other team's third place, and myRow goes last. The board then shows nine teams and the player, with third place missing. With the new lines, every row the loop initialises is set active first, so the second reply shows all ten teams and then the player.

The second leak is surplus rows. Suppose one reply returns ten entries and a later one returns four. The loop touches only the first four rows, and rows four to nine keep showing the teams from the old reply. I hide every pooled row from index top.Count to the end of loadedItems after the loop. Hiding is better than destroying, because the pool exists so that the next longer reply can reuse those rows. The loop already reactivates whatever it reuses, so a hidden surplus row comes back cleanly when it is needed.

The rank check has a crash. The condition only tests myRank > top.Count, so a rank of 0 or less falls into the else branch and indexes loadedItems[-1]. That throws ArgumentOutOfRangeException and leaves myRow in whatever position it had. A player who has no place yet on a board is a plausible reply, so I treat any rank of 0 or below like a rank outside the top list: myRow goes last and no top row is hidden. Ranks stay 1-based otherwise, and the sibling arithmetic for the in-range case stays as it is.

The last two problems come from how the board type is handled. RequestData is public and takes the type, so a tab or button can presumably ask for other boards. However, OnEnable hard-codes "point". Leaving and returning to the page therefore silently switches the user back to the point board. I keep the last requested type in a field and have OnEnable send that. It starts at "point", so the first time the page opens it behaves exactly as now. The request payload keeps its two keys, "type" and "amount", with "amount" still "10". The only difference the server sees is which type string arrives on re-enable, and it is always one a caller already sent.

InitList also reads myStatics.pointRank no matter which board was asked for. LeaderBoardSubItem carries cityRank, divisionRank and countryRank as well. On a city board, the player's point rank says nothing about where they stand in that list, so the wrong row gets hidden. I add a small static helper that maps the current type to the matching rank field: "city" to cityRank, "division" to divisionRank, "country" to countryRank. Any other name, including "point", falls back to pointRank. That fallback keeps today's behaviour for every type string the client does not recognise. If the server uses different names for those boards, nothing gets worse than it is now. The names still need to be checked against what the buttons actually send.

I considered adding a type field to LeaderRespondModel, so each reply says which board it belongs to. That would also guard against a reply for the old board arriving after the user has switched. But it depends on the server echoing the type, and the reply format is something the server defines, so I leave the model alone. The known limitation stays: with no type in the reply, a late reply for the previous board is laid out with the newly selected type's rank. The rows themselves still come from the reply, so only the player's placement could be off, and the next reply corrects it.

I also considered clearing the pool completely on every reply: destroy all rows and instantiate fresh ones. That fixes both leaks in one stroke. But it throws away the reuse the existing comment describes, and it churns objects on every tab switch. Resetting the active state is cheaper and fits the current design.

Several comments become false and need mending. The header comment should mention the last chosen board, the hidden spare rows and the type-matched rank. The comment above the rank check says pointRank is 1-based, so it should speak of the chosen board's rank and of what a rank of 0 or less does. Its worked example still holds: rank 3 of 10 hides loadedItems[2] and moves myRow to sibling index 3, and rank 15 puts it last. LeaderBoardRaw.Init keeps the same signature and arguments, and each row still shows its own pointRank beside the team name. That display is a separate matter I am not touching.

For tests, the sequence cases matter more than single replies. A reply with rank 3 followed by one with rank 15 must end with all ten top rows active. Ten entries followed by four must leave exactly four top rows active plus myRow. Rank 0 must not throw and must put myRow last. After RequestData("city") and a reply whose myStatics has cityRank 2 and pointRank 7, loadedItems[1] should be hidden and myRow placed at sibling index 2. Disabling and re-enabling the page afterwards should emit "city" again.

One edge case remains: the reply gives a rank inside the list but the top list is empty. That cannot reach the index, because any rank of 1 or more exceeds a count of 0 and goes last. Together with the new lower bound, the hidden-row index is always within the rows the loop has just initialised.

@@ -1,7 +1,8 @@
 /*
- * Requests the top ten of a leaderboard each time the page is enabled and fills reusable rows from
- * the reply. Awake subscribes on the main menu's socket; InitList grows the row pool only as
- * needed, then places the player's own row at the end or in place of their entry in the top list.
+ * Requests the top ten of the last chosen leaderboard each time the page is enabled and fills
+ * reusable rows from the reply. Awake subscribes on the main menu's socket; InitList grows the row
+ * pool only as needed, hides rows the reply does not use, then places the player's own row at the
+ * end or in place of their entry in the top list, using the rank that matches the chosen board.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	[SerializeField] Transform contentsTransform;
 	[SerializeField] LeaderBoardRaw myRow;
 	SocketIO.SocketIOComponent socket;
+	const string DefaultType = "point";
+	// The board last asked for; re-enabling the page asks for it again instead of falling back
+	// to points.
+	string currentType = DefaultType;
 
 	private void Awake()
 	{
@@ -28,11 +33,12 @@
 	}
 	private void OnEnable()
 	{
-		RequestData("point");
+		RequestData(currentType);
 	}
 
 	public void RequestData(string type)
 	{
+		currentType = type;
 		socket.Emit("getScoreBoard", new JSONObject(
 			new Dictionary<string, string>()
 			{
@@ -59,15 +65,26 @@
 			{
 				loadedItems.Add(Instantiate(prefab, contentsTransform));
 			}
+			// A reused row may still be hidden from an earlier reply in which it held the player's
+			// rank.
+			loadedItems[i].gameObject.SetActive(true);
 			loadedItems[i].Init(item, leaderBoardModel.allCityMembers, leaderBoardModel.allDivisionMembers, leaderBoardModel.allCountryMembers);
 		}
 
+		// A reply shorter than an earlier one leaves spare rows in the pool; hide them instead of
+		// showing the teams from the old reply. They are shown again when a longer reply reuses them.
+		for (int i = leaderBoardModel.top.Count; i < loadedItems.Count; i++)
+		{
+			loadedItems[i].gameObject.SetActive(false);
+		}
+
 		myRow.Init(leaderBoardModel.myStatics, leaderBoardModel.allCityMembers, leaderBoardModel.allDivisionMembers, leaderBoardModel.allCountryMembers);
-		var myRank = leaderBoardModel.myStatics.pointRank;
+		var myRank = RankFor(leaderBoardModel.myStatics, currentType);
 
-		// pointRank is 1-based: rank 3 of 10 hides loadedItems[2] and moves myRow to sibling index
-		// 3, while rank 15 puts it last.
-		if (myRank > leaderBoardModel.top.Count)
+		// The chosen board's rank is 1-based: rank 3 of 10 hides loadedItems[2] and moves myRow to
+		// sibling index 3, while rank 15 puts it last. A rank of 0 or less means the player has no
+		// place on this board, so the row also goes last.
+		if (myRank <= 0 || myRank > leaderBoardModel.top.Count)
 		{
 			myRow.transform.SetAsLastSibling();
 		}
@@ -75,6 +92,22 @@
 		{
 			loadedItems[myRank - 1].gameObject.SetActive(false);
 			myRow.transform.SetSiblingIndex(myRank);
+		}
+	}
+
+	// Picks the rank that orders the board named by type; any other name keeps the point rank.
+	static int RankFor(LeaderBoardSubItem item, string type)
+	{
+		switch (type)
+		{
+			case "city":
+				return item.cityRank;
+			case "division":
+				return item.divisionRank;
+			case "country":
+				return item.countryRank;
+			default:
+				return item.pointRank;
 		}
 	}
 }
